A sub-log keeps its channel list in step with the log's data: new data threads get a channel and removed threads lose theirs, and math channels can be added or removed too. Nothing outside the sub-log is told when this happens, though. Views that show a sub-log's channels, such as trace previews, scatter pages and the project tree, have no way to learn that the list changed. They end up showing stale channels or indexing past the end. The sub-log should announce every real change to its channel list, whatever the cause, and stay silent when nothing changed.

Today the sub-log wraps every existing thread in its constructor and then follows the data model through `data_ThreadAdded` and `data_ThreadRemoved`. Math channels arrive through the public `Add(MathChannelInformation)` and leave through `Remove(MathChannelInformation)`. Every path ends in one of two places. Additions go through an `Add` overload that appends to `m_channels`. Removals go through `RemoveChannel`. The class already raises events for name, visibility and offset, but it raises none for its most volatile state, the channel list. Subscribers only hear about `NameChanged`, `VisibiltyChanged` and `OffsetChanged`. A panel that cached `Count` or the result of `IndexOf` has no cue to refresh.

I want a single `ChannelsChanged` event of the plain `EventHandler` type, raised with `this` and `EventArgs.Empty`, like `OffsetChanged`. I considered separate added and removed events carrying a `ChannelInformationEventArgs`. That would tell listeners exactly which channel moved, but this class only consumes those args and never builds them. I would rather not rely on a constructor shape I have not checked. A coarse "the list changed" signal is enough for views that rebuild from the enumerator anyway, and it matches how `OffsetChanged` is already surfaced. A protected `OnChannelsChanged` next to `OnOffsetChanged` keeps the raising pattern consistent with the rest of the class: a null check, then invoke.

On the adding side I raise the event at the end of both `Add` overloads. For math channels that is right after `m_channels.Add(data)`. For data threads it is after `m_threads.Add`, so the two collections already agree when a handler runs. If the dictionary add throws because the `ChannelInformation` is already present, the exception escapes before the event, which is the honest outcome. The constructor also goes through the private `Add`, but at that point nobody can have subscribed yet. The null check therefore makes the constructor calls no-ops as far as the event is concerned. A `ThreadAdded` from a sender that is not a `RawDataModel` still adds nothing, so it raises nothing.

On the removing side, `RemoveChannel` loops over `m_channels`, removes and disposes the first match, breaks, and then removes the key from `m_threads` unconditionally. Removal can silently find nothing. A math channel that is not in the list, or a thread removal for a channel this sub-log never held, are examples. I don't want an event for those cases. So I record whether the loop actually removed something and raise the event only then, after `m_threads.Remove`. Handlers then see both collections updated and the removed `DisplayData` already disposed. The loop still stops at the first match and never touches the list after changing it, so the existing summary stays accurate. I only extend it to mention when the event fires.

Take an example. A sub-log holds three channels, and the data model removes one of the threads. Today `Count` quietly drops from 3 to 2. A scatter page that stored index 2 from `IndexOf` would next read past the end with `this[2]`. With the new lines, `ChannelsChanged` fires once, after `Count` is already 2, and the page can recompute its indices. Calling `Remove` with a math channel that was never added leaves the count at 3 and raises nothing, both before and after the change.

Nothing existing changes behaviour. No signature, exception, colour assignment or ordering is touched. The palette wrap and `m_colorCount` advance exactly as before. `Dispose` disposes the channels without removing them from the list. I leave it that way: it ends the object's life rather than editing the list, so it does not raise the event either.

A test should pin down four things. Adding a math channel raises the event once and `Count` already includes it. Removing it raises once, with `IndexOf` returning -1 inside the handler. Removing an unknown math channel raises nothing. A `ThreadAdded` from the data model raises once, after `this[info]` already resolves.

Callers will probably start subscribing next to where they already hook `OffsetChanged` and `NameChanged`. They should detach alongside those handlers too, since the sub-log outlives some views. That is a follow-up in the UI code, not part of this class.

@@ -21,6 +21,11 @@
         public event StringChangedEventHandle NameChanged;
         public event EventHandler VisibiltyChanged;
         public event EventHandler OffsetChanged;
+        /// <summary>
+        /// Raised after a data or math channel has been added to or removed from this sub-log.
+        /// Not raised when a removal finds no matching channel.
+        /// </summary>
+        public event EventHandler ChannelsChanged;
 
         private string m_name = Strings.Section;
         private bool m_visible = true; 
@@ -261,6 +266,7 @@
             data.Color = m_defaultColors[m_colorCount];
             m_colorCount++;
             m_channels.Add(data);
+            OnChannelsChanged();
         }
 
         public void Remove(MathChannelInformation info)
@@ -283,25 +289,30 @@
             // Dictionary.Add throws ArgumentException if this ChannelInformation is already
             // present.
             m_threads.Add(thread.ChannelInformation, thread);
+            OnChannelsChanged();
         }
 
         /// <summary>
         /// Stops at the first match because the list is changed while being enumerated, and
         /// continuing would make the enumerator throw. Removing a key m_threads lacks, as for math
-        /// channels, does nothing.
+        /// channels, does nothing. ChannelsChanged is raised only when a channel was removed.
         /// </summary>
         private void RemoveChannel(ChannelInformation info)
         {
+            bool removed = false;
             foreach (DisplayData data in m_channels)
             {
                 if (data.ChannelInformation == info)
                 {
                     m_channels.Remove(data);
                     data.Dispose();
+                    removed = true;
                     break;
                 }
             }
             m_threads.Remove(info);
+            if (removed)
+                OnChannelsChanged();
         }
 
         #endregion
@@ -316,6 +327,11 @@
         {
             if (OffsetChanged != null)
                 OffsetChanged(this, EventArgs.Empty);
+        }
+        protected void OnChannelsChanged()
+        {
+            if (ChannelsChanged != null)
+                ChannelsChanged(this, EventArgs.Empty);
         }
 
         private ChannelInformationEventHandler m_threadAddedHandle;
